MainStripEx offers no way back to its standard highlight colour: assigning Color.Empty to ItemSelectedColor leaves buttons without a visible highlight. An empty colour should restore the standard blue, and the forms designer should offer Reset and stop writing the value out when it is the standard one.

The ItemSelectedColor setter stores whatever it receives and repaints. The renderer builds a SolidBrush from that property for a button whose menu is not open, so Color.Empty, which has zero alpha, gives a brush that paints nothing. The standard blue exists only as a literal in the constructor, so code that has changed the colour must repeat 74, 120, 176 to get it back. The designer is no better informed: nothing tells it which value is standard, and TopMenu's designer code does assign exactly that blue.

I treat the empty colour as a request for the default, inside the setter, because that is where every caller passes and the Invalidate call already follows. The blue moves into one static field that the constructor, the setter and the designer check all share. For the designer I use the ShouldSerialize and Reset method pair, which Windows Forms finds by name even when the methods are private. A DefaultValue attribute would be shorter, but it needs the colour spelled again as a string, a second copy that could drift from the field. Reset simply assigns Color.Empty, so it takes the same path as any caller.

With the present lines, assigning Color.Empty makes the getter return Color.Empty; with the new ones it returns 74, 120, 176. Assigning Color.Red returns Color.Red both before and after. Color.Transparent is not empty, so anyone who really wants no highlight can still ask for it that way. The existing designer assignment still compiles and gives the same blue, though the designer will probably drop that line the next time it saves the control, which is harmless since the constructor sets the same value.

A test should pin down that a new strip reports the standard blue, that Color.Empty after Color.Red brings it back, and that Color.Transparent is kept. Through TypeDescriptor it can also check that ShouldSerializeValue is false for the standard blue and true for red, and that ResetValue restores the blue. I leave the border colour alone, since the need here is the highlight.

@@ -22,6 +22,8 @@
 public class MainStripEx : ToolStripEx
 {
 	private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(MainStripEx));
+
+	private static readonly Color defaultItemSelectedColor = Color.FromArgb(74, 120, 176);
 
 	private Color borderColor;
 
@@ -53,9 +55,22 @@
 		}
 		set
 		{
-			itemSelectedColor = value;
+			// Assigning Color.Empty restores the default blue instead of storing an empty color.
+			itemSelectedColor = value.IsEmpty ? defaultItemSelectedColor : value;
 			Invalidate();
 		}
+	}
+
+	// The Windows Forms designer finds the next two methods by name. They keep the default color
+	// out of the generated code and enable Reset in the property grid.
+	private bool ShouldSerializeItemSelectedColor()
+	{
+		return itemSelectedColor != defaultItemSelectedColor;
+	}
+
+	private void ResetItemSelectedColor()
+	{
+		ItemSelectedColor = Color.Empty;
 	}
 
 	public MainStripEx()
@@ -63,7 +78,7 @@
 		logger.TraceEnter(ResourceStrings.GetString(384350883), null, null, null);
 		long num = Stopwatch.GetTimestamp();
 		borderColor = Color.FromArgb(206, 206, 206);
-		itemSelectedColor = Color.FromArgb(74, 120, 176);
+		itemSelectedColor = defaultItemSelectedColor;
 		activeBtn = null;
 		DropDownOpen = false;
 		try
